The validation of a submit-request task only asks whether each setting is present. An account number, medical record number, batch ID or facility that is stored as `ItemID.None` passes as configured, and so does a document type selection that is empty or holds nothing but `ItemID.None`. Such a task looks valid although it points at nothing to capture. Settings in that state should be reported exactly as absent ones are, with the same message, severity and target. A selection with at least one real document type should still be accepted, and all issues should still arrive together in one result.

The validator decides everything by the return value of `TryGetValue`. For document types it reads an `ItemID[]` into a discard, and for the single fields it reads an `ItemID` into a discard, so the value itself is never looked at. The comment above the field checks says so openly: these are presence checks only, and a value read as `ItemID.None` passes. The header describes missing settings as errors, or as a notice for the facility, but "missing" there means only that the key is absent.

That is too weak for what this class is for. A field that points at no item is as useless to a capture request as a field that was never set, and a document type list with no entries selects nothing. Whether the configuration screen removes a key when the user clears it or stores an empty value is something I still have to check, but the validator should not depend on that. If it stores an empty value, the problem probably surfaces only when the task runs, which is later and harder to trace than a configuration issue.

Take a configuration where "Account Number" is present with the value `ItemID.None`. Today `TryGetValue` succeeds, the negated condition is false, and no issue is added. With the new condition, `HasItem` reads the value, `IsRealItem` compares it with `ItemID.None` and returns false, and the branch that adds the issue is entered with the key `STR_RC_REPORT_CAPTURE_ACCOUNT_NOT_CONFIGURED`. A field holding any other item gives true in both steps and raises nothing, as it does now.

For document types, take "SelectedDocumentTypes" stored as an array of length zero. The present condition only sees that the array could be read, so it raises nothing. Under the new one `Any` finds no element and returns false, so the existing issue is raised. An array whose only entry is `ItemID.None` ends the same way, because that entry fails `IsRealItem`. An array with one real item and one `ItemID.None` passes, since there is something to submit. I don't want to turn a stray blank entry into an error, because that would be a different complaint from having no document type and would need its own message.

I considered putting the extra comparison straight into each condition. That would repeat the same rule for the required field, the optional field and the array entries, and the three could drift apart. One small predicate for "refers to a real item", with one reader for single fields and one for the list, keeps the rule in a single place while the existing methods go on choosing how an issue is reported. Only their conditions change, so the calls that add issues need no attention.

I also thought about separate messages for "absent" and "present but empty". The person fixing the task has to do the same thing in both cases, namely choose a value, so the distinction would add resource strings without helping anyone. Reusing the current keys also means no localization work goes with this.

For the comparison I use `object.Equals` with `ItemID.None` instead of an operator. I can't tell from this code whether `ItemID` is a struct or a class, or whether it defines `==`, and the static method is correct either way. The cost of boxing a handful of values in a configuration check doesn't matter. The document type reader also tests the array for null before calling `Any`, because a successful read could conceivably hand back a null reference, and that should count as no selection instead of throwing.

Two comments become false and have to follow. The remark that `ItemID.None` passes must now say the opposite, while keeping the point that each failure names its property as the issue target. The header should define the wider meaning of missing, including the list case, and keep the facility as an information notice. `System.Linq` is needed for `Any`.

The visible consequence is that a saved task which validated cleanly may now show issues, which is the intent. Tests should pin down each single field with `ItemID.None`, with an absent key and with a real item, checking that the first two give the same message, severity and target. For document types they should cover an empty array, one holding only `ItemID.None`, and a mixed one that passes. A last case with every setting empty should confirm that all five issues come back in one result, with only the facility as information.

@@ -2,8 +2,11 @@
  * Checks a submit-request task configuration and returns all of its issues in one result, as an
  * already completed task. Missing document types, account number, medical record number or batch
  * ID are errors. A missing facility is only an information notice, and unlike the patient action
- * there is no printer check.
+ * there is no printer check. A setting counts as missing when it is absent and also when it is
+ * present without referring to a real item: ItemID.None for a single field, or a document type
+ * list that is empty or holds nothing but ItemID.None.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -28,7 +31,7 @@
 		public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
 			var results = this.Create<IValidationResult>();
-			if (!args.Configuration.TryGetValue("SelectedDocumentTypes", out ItemID[] _))
+			if (!HasDocumentType(args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
@@ -37,8 +40,8 @@
 					"SelectedDocumentTypes");
 			}
 
-			// These are presence checks only: a value read as ItemID.None passes, and each failure
-			// names its property as the issue target.
+			// A value read as ItemID.None counts as not configured, the same as an absent property,
+			// and each failure names its property as the issue target.
 			ValidateRequiredField("Account Number", "STR_RC_REPORT_CAPTURE_ACCOUNT_NOT_CONFIGURED", args, results);
 
 			ValidateRequiredField("Medical Record Number", "STR_RC_REPORT_CAPTURE_MEDICAL_RECORD_NUMBER_NOT_CONFIGURED", args, results);
@@ -50,9 +53,35 @@
 			return Task.FromResult(results);
 		}
 
+		/// <summary>
+		/// True when at least one selected document type refers to a real item. An empty list, or
+		/// one whose entries are all ItemID.None, leaves nothing to submit. A blank entry next to
+		/// a real one is tolerated.
+		/// </summary>
+		private static bool HasDocumentType(ValidationArgs args)
+		{
+			return args.Configuration.TryGetValue("SelectedDocumentTypes", out ItemID[] documentTypes)
+				&& documentTypes != null
+				&& documentTypes.Any(IsRealItem);
+		}
+
+		/// <summary>
+		/// True when the property is present and its value refers to a real item.
+		/// </summary>
+		private static bool HasItem(string propertyName, ValidationArgs args)
+		{
+			return args.Configuration.TryGetValue(propertyName, out ItemID item)
+				&& IsRealItem(item);
+		}
+
+		private static bool IsRealItem(ItemID item)
+		{
+			return !object.Equals(item, ItemID.None);
+		}
+
 		private static void ValidateRequiredField(string propertyName, string errorKey, ValidationArgs args, IValidationResult results)
 		{
-			if(!args.Configuration.TryGetValue(propertyName, out ItemID _))
+			if (!HasItem(propertyName, args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
@@ -64,7 +93,7 @@
 
 		private static void ValidateOptionalField(string propertyName, string informationKey, ValidationArgs args, IValidationResult results)
 		{
-			if (!args.Configuration.TryGetValue(propertyName, out ItemID _))
+			if (!HasItem(propertyName, args))
 			{
 				results.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
